Row references in Issue Links cells can go wrong without anyone being told. A reference to a row outside the sheet passes through as a bare number, one to the header row turns into the header text, and without a "Key" column the first column is read as if it held keys. Such references should be reported as failures of their cell, saying which entry is wrong and why, and the issue should not count as successful. Messages for invalid cells should also name the column and the offending value, so users can find and correct the mistake.

The weak spot is how a numeric row reference in an Issue Links cell becomes an issue key. UpdateIssueLinkByRowNumberValues takes an entry such as "blocks:3", parses the number and substitutes whatever stands in the key column of that row. It has only two outcomes: it substitutes, or it leaves the entry alone. There is no third outcome for a reference that is plainly a row number but cannot be right, and that is the outcome a user most needs to hear about.

Three cases fall into that gap. A number below 1 or above the matrix height fails the condition and the entry is kept as typed. A reference to row 1 satisfies the condition although row 1 holds the headers. And when no header equals "Key", IssueKeyColumnNumber keeps its starting value of 0, so the first column is read as if it held keys.

Take a sheet of 12 rows, header included, with "Key" in the second column. Today "blocks:40" stays "blocks:40" and goes to the formatter in that form. "blocks:1" reads Matrix[0, 1], which is the header text, and becomes "blocks:Key". If the sheet has no "Key" header and the first column of row 3 holds "Fix login", then "blocks:3" becomes "blocks:Fix login". None of these raises anything in the substitution itself. Whether the formatter objects later I still have to check, but even if it does, in the last two cases it can only complain about text the user never typed.

With the new behaviour each of the three becomes a failure of the cell. "blocks:40" says that it refers to row 40 but the sheet has issues in rows 2 to 12 only. "blocks:1" says that row 1 is the header row. "blocks:3" without a key column says that the sheet has no 'Key' column. On the same sheet with its "Key" column in place, a valid "blocks:3" still becomes "blocks:ABC-7" when that key stands in row 3.

The existing failure path in CheckIssue is the right place for this to surface. It already marks the item as Error, adds a Failed entry carrying the issue data and a message, and logs the exception. So the resolver can throw a FormatException and the catch there does the rest. The obstacle is that the link substitution runs in the row loop, before CheckIssue and outside its try, so an exception there would abort the whole conversion instead of failing one cell. I therefore move the call inside the try and hand CheckIssue the key column index.

That move has a useful side effect. CheckIssue only enters the try when the header matches a field definition. A column whose header merely contains "Issue Links" but has no definition is skipped without error today, and it has to stay that way. Because resolution now happens only after the definition is found, a bad reference in such a column cannot fail a row whose links would never be stored.

I considered giving the resolver an output list of problems and letting the loop build its own Failed entries. That would duplicate the status handling and the cell address lookup that CheckIssue already has, and the two could drift apart. Merely logging the bad references is no better, because the person who has to correct the sheet does not read the log.

A links cell can hold several lines, so stopping at the first bad entry would make the user go round once per mistake. The resolver gathers every unresolved entry of the cell and throws once at the end, with the entries joined by semicolons. With "blocks:40" and "relates:1" on two lines, one message covers both. The failure still counts once per cell, which matches how CheckIssue adds its entries.

For the missing column I start the index at -1 instead of 0. Zero is a legitimate column, so it cannot also mean "not found". The index is only used when a numeric reference needs it, so a sheet without a "Key" header still converts cleanly as long as its link entries name keys directly, such as "blocks:ABC-7".

One case I deliberately leave as it is: a referenced issue row whose key cell is empty. Today that gives "blocks:" with nothing after the colon, and it will continue to. It looks like another error, but the referenced row may be a new issue that has not received its key yet, and failing the referring row could then block an upload that users probably rely on. That decision needs knowledge of when the Excel writer converts the sheet, so it should be taken separately, and a comment records it.

The range check keeps the current upper limit, the matrix height, and takes the header row from GetLowerBoundX, which the row loop already treats as the header. The Excel writer calls ArrayToJiraIssues on the values it has read. I should confirm that it passes the sheet from its first row, since row numbers only make sense then, but the present substitution already depends on that. A number too large for an int still fails int.TryParse and is left unchanged like any other non-numeric text.

The general message deserves attention as well. It gives the cell address and the exception text, but a formatter's text probably does not always say which field it was parsing or what it was given. I add the column header and the cell's content to it. The content shown is the raw cell value, not the resolved one, so the user recognises it. A description cell can be very long, so the value is flattened to one line and cut at 60 characters followed by three dots. An empty cell simply shows as empty quotes.

Callers will notice two things. A row with an unresolvable reference moves from Success to Failed, so code that takes only the successful issues gets fewer of them for such sheets, which is the aim. And the text of every cell failure is longer, though it still begins with "The content of cell" and the address and still ends with the underlying reason. The method signatures that other code calls are not touched; only private ones gain a parameter.

Tests should pin the three failures with their messages, each with no entry in Success for that row and exactly one in Failed. Another should put two bad references in one cell and expect a single entry naming both. On the other side, a valid reference, a plain key without a "Key" column, a reference to an issue row with an empty key, and a bad reference under an undefined header should all behave as they do now. A long invalid value should appear shortened.

@@ -3,7 +3,9 @@
  * matched against header cells by exact, case-sensitive FieldName. ArrayToJiraIssues walks each
  * data row, rewrites Issue Links row references into keys, parses every cell with its definition's
  * DataFormatter, and stores the result at FieldPath. It collects failures with their cell
- * addresses. GetFieldsValues goes the other way, filling an object grid from FieldPath values and
+ * addresses, columns and values; a row reference that leads to no issue row, or that has no "Key"
+ * column to read from, counts as a failure of its cell.
+ * GetFieldsValues goes the other way, filling an object grid from FieldPath values and
  * dropping columns that fail. UpdateSplitReqPathHeaders adds to the shared list, so "Level"
  * columns are only read or written after it has run.
  */
@@ -62,8 +64,12 @@
         /// </summary>
         /// <param name="OriginalIssueLinkValue">Issue link value to be checked</param>   
         /// <param name="values">The sheet's range values</param>
-        /// <param name="IssueKeyColumnNumber">The column holding the issue key</param>
+        /// <param name="IssueKeyColumnNumber">The column holding the issue key, or -1 when the sheet has none</param>
         /// <returns>The updated issue link value</returns>
+        /// <exception cref="FormatException">
+        /// At least one row reference cannot be resolved. The message names every such entry of the
+        /// cell together with the reason.
+        /// </exception>
         private string UpdateIssueLinkByRowNumberValues(object OriginalIssueLinkValue, Matrix2D<object> values, int IssueKeyColumnNumber)
         {
            
@@ -71,6 +77,9 @@
             // on its number.
             var hyperLinkValue = Convert.ToString(OriginalIssueLinkValue).Split(new[] { '\n' }, StringSplitOptions.RemoveEmptyEntries);
 
+            // Bad entries are gathered first, so one message can name all of them.
+            var unresolved = new List<string>();
+
             for (int i = 0; i < hyperLinkValue.Length; i++)
             {
                 var item = hyperLinkValue[i];
@@ -82,10 +91,17 @@
 
                     // Example: "blocks:3" with a key column of 2 reads Matrix[2, 2], the third
                     // matrix row, so with "ABC-7" there the entry becomes "blocks:ABC-7". Row
-                    // numbers are 1-based and checked against the matrix height, so "blocks:0" is
-                    // left as it is.
-                    if (int.TryParse(rowNumber, out row) && row >= 1 && row <= values.Matrix.GetLength(0))
-                    {
+                    // numbers are 1-based and must lead to an issue row, so "blocks:0" and
+                    // "blocks:1" (the header) are reported as unresolved.
+                    if (int.TryParse(rowNumber, out row))
+                    {
+                        var problem = GetRowReferenceProblem(values, row, IssueKeyColumnNumber);
+                        if (problem != null)
+                        {
+                            unresolved.Add(string.Format("'{0}' {1}", item.Trim(), problem));
+                            continue;
+                        }
+
                         var columnValue = values.Matrix[row - 1, IssueKeyColumnNumber];
                         hyperLinkValue[i] = replaceValue[0] + ":" + Convert.ToString(columnValue);
                         // The value is rebuilt only after a substitution. Text with no row
@@ -98,7 +114,39 @@
 
 
            
+            if (unresolved.Count > 0)
+                throw new FormatException(string.Format("Unresolved issue links: {0}.", string.Join("; ", unresolved)));
+
             return Convert.ToString(OriginalIssueLinkValue);
+        }
+
+        /// <summary>
+        /// Tells why a row reference cannot be replaced by an issue key.
+        /// </summary>
+        /// <param name="values">The sheet's range values</param>
+        /// <param name="row">The 1-based row number taken from the link entry</param>
+        /// <param name="IssueKeyColumnNumber">The column holding the issue key, or -1 when the sheet has none</param>
+        /// <returns>The reason, worded to follow the quoted entry, or null when the reference is usable</returns>
+        private string GetRowReferenceProblem(Matrix2D<object> values, int row, int IssueKeyColumnNumber)
+        {
+            int headerRowNumber = values.GetLowerBoundX() + 1;
+            int lastRowNumber = values.Matrix.GetLength(0);
+
+            if (row == headerRowNumber)
+                return string.Format("refers to row {0}, which is the header row", row);
+
+            if (row < headerRowNumber || row > lastRowNumber)
+            {
+                return string.Format("refers to row {0}, but the sheet has issues in rows {1} to {2} only",
+                    row, headerRowNumber + 1, lastRowNumber);
+            }
+
+            if (IssueKeyColumnNumber < 0)
+                return string.Format("refers to row {0}, but the sheet has no 'Key' column", row);
+
+            // An empty key cell is not reported: the referenced row may be a new issue that has
+            // not received its key yet.
+            return null;
         }
 
         public ArrayToJiraIssueResult ArrayToJiraIssues(Matrix2D<object> values)
@@ -109,9 +157,9 @@
             var lowColumnBound = values.GetLowerBoundX();
             var lowRowBound = values.GetLowerBoundY();
 
-            // This stays 0 when no header in matrix row 0 equals "Key", so row references then
-            // read the first column.
-            var IssueKeyColumnNumber = 0;
+            // This stays -1 when no header in matrix row 0 equals "Key". Row references are then
+            // reported as failures, while links that name a key directly still work.
+            var IssueKeyColumnNumber = -1;
 
             for (int i = 0; i <= maxColumn; i++)
             {
@@ -145,14 +193,10 @@
                         var columnValue = values.Matrix[row , column];
 
                         
-                        // The header is matched with Contains, so any header containing "Issue
-                        // Links" gets its row references replaced before parsing.
-                        columnValue = IssueLinksColumnValue(values, columnName, columnValue, IssueKeyColumnNumber);
-
                         // Status is never reset to Completed, so the value returned for the last
                         // column still reflects an error in any earlier column. Empty rows return
                         // false and are left out of both lists.
-                        isValidItem = CheckIssue(values, row, column, columnName, columnValue, item, results);
+                        isValidItem = CheckIssue(values, row, column, columnName, columnValue, IssueKeyColumnNumber, item, results);
                     }
 
                     if (isValidItem)
@@ -174,7 +218,21 @@
             return columnValue;
         }
 
-        private bool CheckIssue(Matrix2D<object> values, int row, int column, string columnName, object columnValue, JiraIOResult<JiraIssue> item, ArrayToJiraIssueResult results)
+        /// <summary>
+        /// Prepares a cell's content for an error message: on one line, and shortened when it is long.
+        /// </summary>
+        private static string GetValueForMessage(object columnValue)
+        {
+            const int maxLength = 60;
+
+            var text = Convert.ToString(columnValue).Replace("\r", "").Replace("\n", " ").Trim();
+            if (text.Length <= maxLength)
+                return text;
+
+            return text.Substring(0, maxLength) + "...";
+        }
+
+        private bool CheckIssue(Matrix2D<object> values, int row, int column, string columnName, object columnValue, int IssueKeyColumnNumber, JiraIOResult<JiraIssue> item, ArrayToJiraIssueResult results)
         {
             bool valid = false;
             if (!RowIsEmpty(values, row))
@@ -187,17 +245,25 @@
                 {
                     try
                     {
+                        // The header is matched with Contains, so any defined header containing
+                        // "Issue Links" gets its row references replaced before parsing. This
+                        // throws for unresolvable references, so it has to stay inside the try.
+                        object resolvedValue = IssueLinksColumnValue(values, columnName, columnValue, IssueKeyColumnNumber);
+
                         // The cell is turned into text first, so a numeric cell reaches the
                         // formatter in its string form. A failure marks the whole issue as Error
                         // and adds one Failed entry per bad cell, each sharing the same Data
                         // object.
-                        object value = fieldDefinition.DataFormatter.ConvertFromString(Convert.ToString(columnValue));
+                        object value = fieldDefinition.DataFormatter.ConvertFromString(Convert.ToString(resolvedValue));
                         item.Data.SetValue(fieldDefinition.FieldPath, value);
                     }
                     catch (Exception ex)
                     {
                         item.Status = JiraIOStatus.Error;
-                        string message = string.Format("The content of cell {0} is invalid. {1}", MessageBoxService.GetCellAddress(row, column), ex.Message);
+                        // The message shows the value as it stands in the sheet, not the resolved
+                        // one, so that the user recognises it.
+                        string message = string.Format("The content of cell {0} (column '{1}', value '{2}') is invalid. {3}",
+                            MessageBoxService.GetCellAddress(row, column), columnName, GetValueForMessage(columnValue), ex.Message);
                         results.Failed.Add(new JiraIOResult<JiraIssue>
                         {
                             Data = item.Data,
